The popup variant of the login screen cannot be laid out from the scene. The long and short full-screen variants each have lists of objects to switch on and off, but the popup variant only fills in the placeholder names. It also inherits the short screen's disable list, so anything hidden there stays hidden for the popup. Let a scene choose which objects are hidden and shown for the popup variant. That choice should win when an object is also on the short screen's disable list. Scenes that configure nothing new must behave exactly as they do today.

The component has a pair of public arrays for each full-screen variant: objects to disable and objects to enable. The popup variant, which runs when funnel_login_path equals ConfigConsts.FullOnBoardingPopUp, has no such pair. Its coroutine ShortPopupVersion waits a frame, writes "First Name" and "Last Name" through RegistrationData, and ends. Whoever builds the scene therefore has no setting here to show a popup frame or hide a background for that path alone.

The gap is wider than a missing pair of arrays, because Start also walks DisableObjects_OnShortFullScreen after the path checks, whatever the path was. On the popup path those objects go inactive and nothing in this component turns them back on. A popup that wants to reuse one element from that list cannot get it. Any new lists therefore have to be applied after that shared pass, or the enable list would be silently overruled for exactly the objects where it matters most.

The existing timing already gives me that order. StartCoroutine runs ShortPopupVersion only as far as its yield return null, then control returns to Start, which finishes the shared disable pass in the same frame. The rest of the coroutine resumes on the next frame. If I apply the popup lists at the end of the coroutine, they come last without any reordering in Start. I put them after the names, because the short full-screen method also sets names first and objects second.

One alternative is to make the shared pass conditional, so that it skips the popup path. I reject that because existing scenes may rely on those objects being hidden for the popup, and they would suddenly appear. Another is to reuse EnableObjects_OnShortFullScreen for the popup, but that ties two different screens together and also changes what current scenes show. A separate pair that is empty by default is the only choice here that leaves an unconfigured scene alone.

Take an object P that sits in DisableObjects_OnShortFullScreen and is needed in the popup. Today, on the popup path, P receives SetActive(false) in Start and remains inactive. With P in the new popup enable list, it still receives SetActive(false) in Start, then SetActive(true) one frame later, and ends active. With the new lists left empty, P gets only the first call and ends inactive, as now. On the short full-screen path, an object in both short lists goes inactive, active, and then inactive again from the shared pass; that result also stays the same.

Defaults need some care. The program adds this component from code in its login scene, so I cannot count on the editor to fill in the new arrays. A public array without an initializer could be null there, and a foreach over null throws. In the popup coroutine that would be a new failure on a path that works today. I initialize both new arrays to empty, which makes an untouched component a no-op. I leave the four existing arrays as they are, since whether they are assigned is already the caller's responsibility.

Adding the popup pair in the current style would mean two more copies of the same foreach with a SetActive call, on top of the five already there. I would rather have one private helper that takes an array and a flag, and let every variant use it. It does the same iteration in the same order and does not swallow null entries, so a missing reference fails as it does now. Within each variant the disable call stays ahead of the enable call, so an object in both of its lists ends active, at least until the shared pass runs.

Two comments need attention. The one above the shared pass says its objects end inactive even when the short version is not chosen, which stops being true once the popup can bring one back, so it has to name that exception. The header describes the shared list as the last step for objects and should mention the later popup step. I also want a short remark at the StartCoroutine call, because the dependence on the one-frame delay is easy to break by accident. The delay does mean a popup object may be in the wrong state for one frame; the loading screen is probably still covering it, given that HideLoadingInTime(4) is called in that same Start.

A play-mode test should pin down three things on the popup path. An object in both the shared disable list and the popup enable list ends active once the extra frame has passed. An object in both popup lists ends active too. With no popup lists set, the placeholder names are filled in, nothing throws, and the shared objects stay inactive. A fourth check, that the popup lists are ignored on the two full-screen paths, guards against someone later moving them into Start.

@@ -2,7 +2,8 @@
  * Configures the login screen for the funnel path named in MainConfig once the first frame has
  * ended. It enables and disables object lists and fills placeholder names for the short variants.
  * The three path checks are independent ifs. After them, the short-screen disable list is applied
- * for every path before the loading screen is hidden.
+ * for every path before the loading screen is hidden. The popup variant applies its own object
+ * lists one frame later, so they win over the short-screen disable list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public GameObject[] DisableObjects_OnLongFullScreen;
     public GameObject[] EnableObjects_OnLongFullScreen;
+
+    // Optional lists for the popup variant. They start empty, so a scene or caller that does not
+    // set them keeps the objects as the other lists leave them.
+    public GameObject[] DisableObjects_OnShortPopup = new GameObject[0];
+    public GameObject[] EnableObjects_OnShortPopup = new GameObject[0];
     
     IEnumerator Start()
     {
@@ -32,15 +38,13 @@
         }
         if (MainConfig.Instance.funnel_login_path == ConfigConsts.FullOnBoardingPopUp)
         {
+            // Resumes one frame later, so its object lists are applied after the shared one below.
             StartCoroutine(ShortPopupVersion());
         }
 
-        // Runs for every path, so these objects end inactive even when the short version is not
-        // chosen.
-        foreach (var item in DisableObjects_OnShortFullScreen)
-        {
-            item.SetActive(false);
-        }
+        // Runs for every path, so these objects go inactive even when the short version is not
+        // chosen. Only the popup variant can bring one back, through its own enable list.
+        SetAllActive(DisableObjects_OnShortFullScreen, false);
         
         GenericLoading._instance.HideLoadingInTime(4);
     }
@@ -48,15 +52,8 @@
     private void ShowFullScreenLong()
     {
         // Disables come before enables, so an object in both lists ends active.
-        foreach (var item in DisableObjects_OnLongFullScreen)
-        {
-            item.SetActive(false);
-        }
-        
-        foreach (var item in EnableObjects_OnLongFullScreen)
-        {
-            item.SetActive(true);
-        }
+        SetAllActive(DisableObjects_OnLongFullScreen, false);
+        SetAllActive(EnableObjects_OnLongFullScreen, true);
     }
     
     IEnumerator ShortPopupVersion()
@@ -67,6 +64,11 @@
         RegistrationData.instance.fakeLname.text = "Last Name";
         RegistrationData.instance.SetFirstNameText("First Name");
         RegistrationData.instance.SetLastNameText("Last Name");
+
+        // Start has already applied the shared disable list, so these lists have the last word.
+        // Disables come before enables, so an object in both lists ends active.
+        SetAllActive(DisableObjects_OnShortPopup, false);
+        SetAllActive(EnableObjects_OnShortPopup, true);
     }
 
     private void ShortFullScreenVersion()
@@ -76,13 +78,15 @@
         RegistrationData.instance.SetFirstNameText("First Name");
         RegistrationData.instance.SetLastNameText("Last Name");
         
-        foreach (var item in DisableObjects_OnShortFullScreen)
+        SetAllActive(DisableObjects_OnShortFullScreen, false);
+        SetAllActive(EnableObjects_OnShortFullScreen, true);
+    }
+
+    private void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (var item in objects)
         {
-            item.SetActive(false);
-        }
-        foreach (var item in EnableObjects_OnShortFullScreen)
-        {
-            item.SetActive(true);
+            item.SetActive(active);
         }
     }
 }
